Running the ground-motion scaling page a second time can leave traces of the first run. If an input check or the run itself fails, the page is emptied, yet AnyMotionsSelected can still be true and the earlier or half-finished record-selection metadata is still held for export. A failed run, or starting the page over, should leave no motions, no selection flag and no metadata. Scaling with and without a progress dialog should also follow the same steps, and the "no motions" error should appear only once background work has finished, not during it. Message texts, progress figures and successful results stay as they are.

ValidateAndCompute starts by unhooking the motion handlers, clearing ScaledMotions and rebuilding the series. That empties the page visually, but two other pieces of state belong to the same results and are not touched there. AnyMotionsSelected keeps whatever value the last run gave it, and _motionInfos and _selectionState are only reset further down, after the input checks. One of those checks ends in a return directly above the reset, so a failed check skips it entirely.

Take a page that has completed a record-selection run with, say, ten metadata entries, and is then started again without a target spectrum. Under the present lines ScaledMotions has 0 entries after the error box, AnyMotionsSelected is still true, and _motionInfos still holds its ten entries. With the new lines the same sequence ends with 0 motions, false, and 0 metadata entries, because everything is dropped before any check is made.

The leftover metadata matters because the comment at the reset says what it is for: a run must not be able to export stale record-selection data. The finish step probably decides from those two fields whether to offer the export, so a user who finishes after a failed check could be offered metadata for motions that are no longer on the page. The reset has the right intention and simply sits too late in the method.

A failure later in the run has a related gap. Record selection runs first and scaling follows, so if scaling throws after selection has succeeded, the new metadata has probably been stored already while the plot stays empty. Resetting at the start cannot help there. The failure branches need to clear as well, both in the completion handler and in the inline catch.

I want one private method that forgets a run: unhook handlers, clear the motions, set the flag to false, drop the metadata and the selection state. I call it ClearResults. The alternative is to move the two metadata assignments up and add a flag assignment beside them, but then the failure branches and ResetChart would each need their own copy of the same list, and a partial copy is exactly how the present gap arises.

ResetChart fits the same method. Today it calls Cleanup on the plots and sets the flag to false, but it does not unhook this page's handlers or drop the metadata. Its own purpose is to start the page again, so it should forget a run as fully as a new run does. I put ClearResults before Cleanup, since unhooking walks ScaledMotions and Cleanup probably empties that same list. Whether Cleanup is happy with an already empty list still has to be checked, though it should be, as the page begins life in that state.

The second weakness is duplication. The worker delegate and the inline fallback both spell out record selection, the check for pairs and the call to Compute. They differ only in progress reporting and in where the result goes. Any change to the sequence has to be made twice, and the two copies already differ in a way that matters: the worker copy opens the no-motions message box from inside the background delegate, whereas errors from exceptions are handed over as a string and shown in the completion handler.

So I pull those steps into RunScaling, which takes an optional progress callback and returns the motions. It shows no dialogs at all. When there are no pairs to scale it returns an empty list, and the caller decides how to say so. An empty list is a safe signal because Compute probably always returns at least the target spectrum, so a successful run should never be empty. I prefer this to returning null, because the completion handler today does nothing with a null result, and I want to keep that silence for any case where the long-action handler finishes without one.

In the completion handler the empty-list case has to be tested before the general list case, otherwise it would fall into the branch that registers handlers and sets AnyMotionsSelected to true with nothing on the page. A property pattern with Count 0 does that in the same style as the existing type tests. The message remains ERROR_NO_INPUT_MOTIONS_MSG without the compute prefix, exactly as the worker shows it now; only the moment changes, from during the work to after it.

Progress figures must not shift. With record selection a selection report of 40 currently becomes 40 * 50 / 100 = 20, and a scaling report of 40 becomes 50 + 20 = 70. Without selection, 40 stays 40. RunScaling keeps the same integer arithmetic, so the values are 20, 70 and 40 again. In the fallback the callback is null, and the wrapping lambdas then do nothing; the steps receive a callback that goes nowhere instead of a null one, which should make no difference to the results.

I keep the exception handling where it is. The worker needs its catch to turn an exception into a string result, and the inline path needs its own because it also covers adding the motions and building the series. The consequence of clearing in that inline catch is that a failure while plotting now also empties the motion list, where today the motions would stay. That matches what a failed run should leave behind, although a chart that fails halfway could still hold some series.

I also leave the few lines that add the motions, register handlers and build the series in both places. They are short, and sharing them would mean changing how plotting exceptions surface in the worker path, which is a separate decision. InputMotionPairs is still overwritten with the selected pairs, since a caller may read it after a run. ProjectCommands sets the four inputs and then calls ValidateAndCompute, and nothing about that sequence changes.

One case I leave alone is two overlapping runs. The long action is modeless, so a second start while the first is still working would have both completions touching the page. The present code does not order them, and doing so needs a way to identify a run. It is worth knowing that a failing older run would now clear the page as well, but the dialog probably prevents a restart in practice.

A test should complete a run, remove the target spectrum, run again, and assert that ScaledMotions is empty and AnyMotionsSelected is false. A second should give selection options that find nothing, with a long-action handler present, and assert that exactly one message with the no-motions text arrives and that it comes after the work delegate has returned. A third could record progress with and without selection options and confirm the halves still meet at 50. The inline path deserves the same first two cases, since both modes are meant to leave the same state.

@@ -158,13 +158,30 @@
         #region For DoDialog start button
 
         /// <summary>
-        /// Empties the plot and clears the selection flag, for the case where the page is started
+        /// Forgets the last run and empties the plot, for the case where the page is started
         /// again.
         /// </summary>
         public void ResetChart()
         {
+            ClearResults();
             FrequencyDomainPlots.Cleanup();
+        }
+
+        /// <summary>
+        /// Drops everything a run leaves on this page: the motions with their handlers, the
+        /// selection flag and the record-selection metadata. The chart series are not rebuilt.
+        /// </summary>
+        private void ClearResults()
+        {
+            // Events are unhooked before the clear so removed motions no longer call back into
+            // this page.
+            UnregisterBuildEvent();
+            ScaledMotions.Clear();
             AnyMotionsSelected = false;
+
+            // Without its motions the metadata is stale and must not be exported.
+            _motionInfos = new List<MotionRequestInfo>();
+            _selectionState = null;
         }
 
         /// <summary>
@@ -229,11 +246,8 @@
         /// </summary>
         public void ValidateAndCompute()
         {
-            // Unregister events.
-            UnregisterBuildEvent();
-            // Events are unhooked before the clear so removed motions no longer call back into
-            // this page.
-            ScaledMotions.Clear();
+            // Done ahead of the checks, so a failed one leaves nothing of an earlier run behind.
+            ClearResults();
             FrequencyDomainPlots.BuildAllSeries();
 
             IDialogLauncher? dialogLauncher = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response;
@@ -261,11 +275,6 @@
                 dialogLauncher!.ShowErrorMessageBox(ERROR_TITLE, ERROR_NO_SCALING_APPROACH_MSG);
                 return;
             }
-
-            // Metadata from an earlier run is dropped so a manual-scaling run cannot export stale
-            // record-selection data.
-            _motionInfos = new List<MotionRequestInfo>();
-            _selectionState = null;
 
             // Try to get the ILongActionHandler instance to show progress.
             ILongActionHandler? longActionHandler = null;
@@ -286,29 +295,7 @@
                     var bw = sender as IBackgroundWorker;
                     try
                     {
-                        var fromRecordSelection = false;
-
-                        // Auto record selection.
-                        if (SelectionOptions != null)
-                        {
-                            fromRecordSelection = true;
-                            // Example: selection reporting 40 shows as 40 * 50 / 100 = 20 on the
-                            // shared bar.
-                            InputMotionPairs = GenerateRecordSelection(reportProgress: (progress, userState) => bw?.ReportProgress(progress * 50 / 100, userState));
-                        }
-
-                        // Input motion validation.
-                        if (InputMotionPairs == null || !InputMotionPairs.Any())
-                        {
-                            dialogLauncher!.ShowErrorMessageBox(ERROR_TITLE, ERROR_NO_INPUT_MOTIONS_MSG);
-                            return;
-                        }
-
-                        // With record selection a scaling report of 40 shows as 50 + 20 = 70;
-                        // without it, progress is passed through unchanged.
-                        e.Result = Compute(InputMotionPairs, TargetSpectraMotion!, ScalingApproach!,
-                            fromRecordSelection, fromRecordSelection ? (progress, userState) => bw?.ReportProgress(50 + progress * 50 / 100, userState)
-                            : (progress, userState) => bw?.ReportProgress(progress, userState));
+                        e.Result = RunScaling((progress, userState) => bw?.ReportProgress(progress, userState));
                     }
                     catch (Exception exc)
                     {
@@ -321,7 +308,12 @@
                 {
                     // Runs once the worker finishes; results are added in one batch and only then
                     // are the handlers hooked up and the series built.
-                    if (e.Result is IList<IMotion> motions)
+                    if (e.Result is IList<IMotion> { Count: 0 })
+                    {
+                        ClearResults();
+                        dialogLauncher!.ShowErrorMessageBox(ERROR_TITLE, ERROR_NO_INPUT_MOTIONS_MSG);
+                    }
+                    else if (e.Result is IList<IMotion> motions)
                     {
                         (ScaledMotions as BatchObservableCollection<IMotion>)?.AddRange(motions);
 
@@ -331,6 +323,7 @@
                     }
                     else if (e.Result is string errorString)
                     {
+                        ClearResults();
                         dialogLauncher.ShowErrorMessageBox(ERROR_TITLE, ERROR_COMPUTE_MSG + errorString);
                     }
                 };
@@ -346,24 +339,15 @@
                 // progress reporting.
                 try
                 {
-                    var fromRecordSelection = false;
-
-                    // Auto record selection.
-                    if (SelectionOptions != null)
-                    {
-                        fromRecordSelection = true;
-                        InputMotionPairs = GenerateRecordSelection(reportProgress: null);
-                    }
-
-                    // Input motion validation.
-                    if (InputMotionPairs == null || !InputMotionPairs.Any())
-                    {
+                    var motions = RunScaling(reportProgress: null);
+                    if (motions.Count == 0)
+                    {
+                        ClearResults();
                         dialogLauncher!.ShowErrorMessageBox(ERROR_TITLE, ERROR_NO_INPUT_MOTIONS_MSG);
                         return;
                     }
 
-                    (ScaledMotions as BatchObservableCollection<IMotion>)?.AddRange(
-                        Compute(InputMotionPairs, TargetSpectraMotion!, ScalingApproach!, fromRecordSelection, reportProgress: null));
+                    (ScaledMotions as BatchObservableCollection<IMotion>)?.AddRange(motions);
 
                     RegisterBuildEvent();
                     AnyMotionsSelected = true;
@@ -371,9 +355,34 @@
                 }
                 catch (Exception exc)
                 {
+                    ClearResults();
                     dialogLauncher.ShowErrorMessageBox(ERROR_TITLE, ERROR_COMPUTE_MSG + exc.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The steps shared by the worker and the inline path: optional record selection, then
+        /// scaling. It shows no dialogs; an empty list means there were no motions to scale.
+        /// </summary>
+        private IList<IMotion> RunScaling(Action<int, object>? reportProgress)
+        {
+            bool fromRecordSelection = SelectionOptions != null;
+            if (fromRecordSelection)
+            {
+                // Example: selection reporting 40 shows as 40 * 50 / 100 = 20 on the shared bar.
+                InputMotionPairs = GenerateRecordSelection((progress, userState) => reportProgress?.Invoke(progress * 50 / 100, userState));
+            }
+
+            if (InputMotionPairs == null || !InputMotionPairs.Any())
+            {
+                return [];
+            }
+
+            // With record selection a scaling report of 40 shows as 50 + 20 = 70; without it,
+            // progress is passed through unchanged.
+            return Compute(InputMotionPairs, TargetSpectraMotion!, ScalingApproach!, fromRecordSelection,
+                (progress, userState) => reportProgress?.Invoke(fromRecordSelection ? 50 + progress * 50 / 100 : progress, userState));
         }
 
         #endregion
